The print and helper code in the photo print tests repeats itself. Two places start a process and split its output by hand. The printer argument JSON is spelled out four times, and the loopback address in three. Both print tests repeat the same steps: create a scratch directory, start the photo server, run the program, stop the server, and parse each reply line for its status. I want each of these steps written once, so a change to the URL, the argument shape or the process handling happens in one place. Every existing check must stay as strict as it is now.

The test class drives the built program through `Run`. `Run` wraps each argument in quotes, starts mono with a `ProcessStartInfo`, reads standard output to the end, waits for exit and splits the output on newlines with empty entries dropped. `CompletedJobs` does almost the same for `lpstat`. It builds its own `ProcessStartInfo` with the same two flags, reads to the end, splits on newlines the same way, and only then keeps the first space-separated field. That is two copies of the start-and-split logic, and they differ in one small way: `CompletedJobs` never waits for exit. I want a single `Start(file, arguments, dir)` that returns the exit code and lines. `Run` then becomes one return that builds the quoted mono command line, and `CompletedJobs` becomes one projection over `Start("lpstat", "-W completed -o PDF", null).lines`.

Passing null for the directory means `lpstat` runs where it runs today. A null `WorkingDirectory` on `ProcessStartInfo` reads back as an empty string, which probably means the child inherits the test process's current directory, as it does now. The one real difference is that `lpstat` is now waited for after its output is read. That is harmless because the whole output has already been consumed. Its exit code is ignored, just as it is today.

The printer argument is the next repetition. The Papers test and the successful print test pass `{"printer_name":"PDF"}` literally three times between them. The failing print test builds the same shape by concatenating `printerName` into it. I want a small `PrinterArg(name)` that produces that JSON, plus a `PdfPrinter` field holding `PrinterArg("PDF")`. For the theory case with "NoSuchPrinter", `PrinterArg("NoSuchPrinter")` gives `{"printer_name":"NoSuchPrinter"}`, which is exactly what the inline concatenation produces now. `PdfPrinter` is a static readonly field rather than a const because it is built by a call. Field initialisation order does not matter here, since nothing reads it during type initialisation except its own initialiser.

The loopback address is written in three places. `ServePhoto` registers `"http://127.0.0.1:" + port + "/"` as the listener prefix. The successful test hardcodes `http://127.0.0.1:18765/photo.jpg`, and the failing test concatenates `http://127.0.0.1:18766/` with the file. The successful test also repeats its port number: once for `ServePhoto(18765)` and once inside the link. A `ServerRoot(port)` helper returns the address with its trailing slash. The listener prefix becomes `ServerRoot(port)`, and each link becomes `ServerRoot(port) + file`. Both tests declare their port once as a local constant. For the failing case with "missing.jpg", the link is `http://127.0.0.1:18766/missing.jpg` both before and after. For the successful test it stays `http://127.0.0.1:18765/photo.jpg`.

The scratch directory line, `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName`, appears in both print tests. It moves into `NewWorkDir()`, and the comment explaining why each run gets a fresh directory moves onto the helper, where it applies to both callers.

The largest shared block is the print itself. Both print tests start `ServePhoto`, call `Run(dir, job, printer, paper)`, stop the listener, and then parse every line with `JObject.Parse` inside their assertions. The successful test parses each line twice: once for the status and once for the id. I want a `Print(dir, port, job, printer, paper)` that does the server lifecycle and the run, and returns the exit code with the replies already parsed into `JObject`s. The comment saying the arguments are the job, the printer and the paper, in order, belongs on that helper. The status checks then read `replies.Select(r => (string)r["status"])`, and the id check reads `r["id"]`. I use a lambda rather than the method group `JObject.Parse`, because `Parse` has an overload taking `JsonLoadSettings`. A lambda keeps overload resolution for `Select` plain.

I considered making `Print` build the job JSON from the port and file as well. However, the two jobs differ: the successful one carries `_id` and `filename`, the failing one does not. Folding them into one builder would hide the difference that each test cares about. The job strings therefore stay in the tests, and only the link inside them uses `ServerRoot`.

One ordering detail moves. In the successful test, the listener used to start before the `papers` run and the `CompletedJobs` snapshot. Inside `Print` it starts just before the print run. This does not change what the test observes. The server answers exactly one request, the `papers` call never contacts it, and the snapshot is taken from `lpstat`. The only request it receives is still the program's photo download. In the failing test, the order is unchanged: server, run, stop.

I also considered wrapping the run in try/finally so that the listener is stopped even if the run throws. That changes behaviour rather than removing duplication, so `Print` keeps the straight sequence the tests use now.

No assertion becomes weaker. The successful test still checks exit code 0, the exact sequence "Printing", "Success", that every reply carries id "42", that no image.jpeg is left in the directory, and that a new finished job appears within 20000 milliseconds. The failing theory still checks exit code 0, the sequence "Printing", "Failed", and the absence of image.jpeg. The Papers test still checks 850 and 1100 for US Letter. Parsing now happens inside `Print`, so a line that is not JSON still fails the test. The failure is raised from the helper instead of from inside the assertion, and the test fails either way.

The comment in the split logic says that `lines[0]` is the first JSON reply. That stops being true once the same code splits `lpstat` output. I reword it to say only that a trailing newline adds no line. The JSON remark stays on `Run`'s side, where the quoting comment already explains the JSON arguments.

Names other code could rely on stay as they are: `Run` keeps its signature and return shape, and `ServePhoto` and `CompletedJobs` keep theirs. The new helpers are private statics in the test class. All types they use come from namespaces the file already imports: `System.Diagnostics`, `System.IO`, `System.Linq` and `Newtonsoft.Json.Linq`. No import changes.

@@ -22,12 +22,25 @@
 {
     static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PhotoPrint.exe");
 
+    // The printer argument the program takes, naming one CUPS queue.
+    static string PrinterArg(string name) => "{\"printer_name\":\"" + name + "\"}";
+
+    static readonly string PdfPrinter = PrinterArg("PDF");
+
+    // Runs the program and returns its exit code and reply lines; lines[0] is the first JSON reply.
     static (int code, string[] lines) Run(string dir, params string[] args)
     {
         // Each argument is wrapped in double quotes with inner quotes backslash-escaped, so a JSON
         // argument such as {"printer_name":"PDF"} reaches the program as one argument with its
         // quotes intact.
-        var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")))
+        return Start("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")), dir);
+    }
+
+    // Starts a program in dir, or in the test's own directory when dir is null, and splits its
+    // standard output into lines.
+    static (int code, string[] lines) Start(string file, string arguments, string dir)
+    {
+        var info = new ProcessStartInfo(file, arguments)
         {
             UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir
         };
@@ -37,11 +50,13 @@
             // pipe cannot block while the test waits for it to exit.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            // Empty entries are dropped, so a trailing newline adds no line and lines[0] is the
-            // first JSON reply.
+            // Empty entries are dropped, so a trailing newline adds no line.
             return (p.ExitCode, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
+
+    // The address ServePhoto listens on, ending in a slash so a file name can follow it.
+    static string ServerRoot(int port) => "http://127.0.0.1:" + port + "/";
 
     // Answers one request on 127.0.0.1: a 60x40 JPEG at /photo.jpg, 404 for any other path.
     static HttpListener ServePhoto(int port)
@@ -49,7 +64,7 @@
         var stream = new MemoryStream();
         new System.Drawing.Bitmap(60, 40).Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
         var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Prefixes.Add(ServerRoot(port));
         listener.Start();
         new Thread(() =>
         {
@@ -75,7 +90,7 @@
     [Fact]
     public void Papers_ListsSizesInHundredthsOfAnInch()
     {
-        var (code, lines) = Run(Path.GetTempPath(), "papers", "{\"printer_name\":\"PDF\"}");
+        var (code, lines) = Run(Path.GetTempPath(), "papers", PdfPrinter);
         Assert.Equal(0, code);
         var letter = JArray.Parse(lines[0]).Single(p => (string)p["paper_name"] == "US Letter");
         // US Letter is 8.5 by 11 inches, so it should be 850 by 1100 in hundredths of an inch.
@@ -101,22 +116,19 @@
     [Fact]
     public void PrintJob_DownloadsThePhotoAndPrintsIt()
     {
-        // A fresh directory per run keeps the image.jpeg check from seeing another run's file.
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        var listener = ServePhoto(18765);
-        string paper = Run(dir, "papers", "{\"printer_name\":\"PDF\"}").lines[0];
+        const int port = 18765;
+        string dir = NewWorkDir();
+        string paper = Run(dir, "papers", PdfPrinter).lines[0];
         // Formatting.None keeps the A4 entry on one line so it is passed back as a single
         // argument.
         var a4 = JArray.Parse(paper).Single(p => (string)p["paper_name"] == "A4").ToString(Formatting.None);
         string[] jobsBefore = CompletedJobs();
 
-        // The arguments are, in order, the job, the printer and the paper.
-        var (code, lines) = Run(dir, "{\"_id\":\"x1\",\"id\":\"42\",\"link\":\"http://127.0.0.1:18765/photo.jpg\",\"filename\":\"photo.jpg\",\"qty\":1}", "{\"printer_name\":\"PDF\"}", a4);
-        listener.Stop();
+        var (code, replies) = Print(dir, port, "{\"_id\":\"x1\",\"id\":\"42\",\"link\":\"" + ServerRoot(port) + "photo.jpg\",\"filename\":\"photo.jpg\",\"qty\":1}", PdfPrinter, a4);
 
         Assert.Equal(0, code);
-        Assert.Equal(new[] { "Printing", "Success" }, lines.Select(l => (string)JObject.Parse(l)["status"]));
-        Assert.All(lines, l => Assert.Equal("42", (string)JObject.Parse(l)["id"]));
+        Assert.Equal(new[] { "Printing", "Success" }, replies.Select(r => (string)r["status"]));
+        Assert.All(replies, r => Assert.Equal("42", (string)r["id"]));
         Assert.False(File.Exists(Path.Combine(dir, "image.jpeg")));
         // Polls for up to 20 seconds for a finished job id missing from the earlier snapshot.
         Assert.True(SpinWait.SpinUntil(() => CompletedJobs().Except(jobsBefore).Any(), 20000));
@@ -127,28 +139,36 @@
     [InlineData("photo.jpg", "NoSuchPrinter")]
     public void PrintJob_ReportsFailedWhenTheDownloadOrThePrinterFails(string file, string printerName)
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        var listener = ServePhoto(18766);
+        const int port = 18766;
+        string dir = NewWorkDir();
         string paper = "{\"paper_name\":\"A4\",\"paper_width\":826,\"paper_height\":1169}";
 
         // The first case gets a 404 from the server; the second names an unknown printer.
-        var (code, lines) = Run(dir, "{\"id\":\"43\",\"link\":\"http://127.0.0.1:18766/" + file + "\",\"qty\":1}", "{\"printer_name\":\"" + printerName + "\"}", paper);
-        listener.Stop();
+        var (code, replies) = Print(dir, port, "{\"id\":\"43\",\"link\":\"" + ServerRoot(port) + file + "\",\"qty\":1}", PrinterArg(printerName), paper);
 
         // Both failures still end with exit code 0 and report Failed in the reply.
         Assert.Equal(0, code);
-        Assert.Equal(new[] { "Printing", "Failed" }, lines.Select(l => (string)JObject.Parse(l)["status"]));
+        Assert.Equal(new[] { "Printing", "Failed" }, replies.Select(r => (string)r["status"]));
         Assert.False(File.Exists(Path.Combine(dir, "image.jpeg")));
+    }
+
+    // A fresh directory per run keeps the image.jpeg check from seeing another run's file.
+    static string NewWorkDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+    // Serves the photo on port for one request and runs the program with, in order, the job, the
+    // printer and the paper; each reply line is parsed as a JSON object.
+    static (int code, JObject[] replies) Print(string dir, int port, string job, string printer, string paper)
+    {
+        var listener = ServePhoto(port);
+        var (code, lines) = Run(dir, job, printer, paper);
+        listener.Stop();
+        return (code, lines.Select(l => JObject.Parse(l)).ToArray());
     }
 
     // The ids of the finished jobs CUPS still lists: it keeps a bounded history, so a new job may push an old one out.
     static string[] CompletedJobs()
     {
-        var info = new ProcessStartInfo("lpstat", "-W completed -o PDF") { UseShellExecute = false, RedirectStandardOutput = true };
-        using (var p = Process.Start(info))
-        {
-            // Keeps the first space-separated field of each lpstat line, the job id.
-            return p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[0]).ToArray();
-        }
+        // Keeps the first space-separated field of each lpstat line, the job id.
+        return Start("lpstat", "-W completed -o PDF", null).lines.Select(l => l.Split(' ')[0]).ToArray();
     }
 }
